Each update of this positioning component writes a log line that shows only the two flags and the final coordinates. To find out which of the four Inspector triples was applied, you have to work it out by hand. A case left at zero cannot be told apart from a deliberate origin placement. The location label in the log also names "Synthetic" instead of "Template", which misattributes the line. Errors report only the exception message.

OnUpdate builds a `location` label and a `result` string, and sends them to `transfer.Output` at Information level on success and at Error level in the catch. The label reads `this.name + ".Position.Synthetic.OnUpdate()"`, but the class is `Template`. Anyone searching the log for this component finds nothing under its own name. Lines from it are probably confused with a sibling class that really is called Synthetic. The success line has the LeftOrigin and FlipSideUp values and the three applied coordinates. It never says which of the Normal, OriginLeft, OriginLeftFlipSideUp or FlipSideUp triples won. The comment on the fields says unset fields are 0, so an unconfigured case silently parks the object at its parent's origin, and nothing in the log hints at that.

I want the log line to name the chosen case directly. I also want it to flag when the applied triple is all zero, because that is the usual sign of an Inspector case nobody filled in. I declare a `selected` string next to `result` with the value "Normal", which matches the fallback assignment. Each branch of the existing if/else sets `selected` to the name of the triple it copies. That way the name cannot drift from the branch logic. I do not try to rebuild the case from the flags a second time in the message. The zero check is only reported and never acted on: the position is still assigned exactly as before, because 0,0,0 can be a legitimate choice. I also keep the level at Information. Only Information and Error are used here, and I don't want to rely on another level existing.

In the catch, `exception.Message` alone is often vague. A null `configuration` or `Equipment` gives a generic null-reference message that says nothing about its type. Prefixing the exception type name makes the error line self-describing. I leave `selected` out of the error line. Most failures happen at `GetConfiguration()` or the `Equipment` access, before any branch runs, so "Normal" there would be misleading.

Examples. Take LeftOrigin true, FlipSideUp false, and OriginLeftX 1.5, OriginLeftY 0, OriginLeftZ -2. Today the line ends "LeftOrigin:True,FlipSideUp:False,transform.localPosition:1.5,0,-2". After the change it ends "LeftOrigin:True,FlipSideUp:False,Case:OriginLeft,transform.localPosition:1.5,0,-2". With both flags false and the Normal fields unset, today's line is "LeftOrigin:False,FlipSideUp:False,transform.localPosition:0,0,0". The new line reads "LeftOrigin:False,FlipSideUp:False,Case:Normal,Unconfigured:True,transform.localPosition:0,0,0". The applied localPosition is identical in both cases.

A test should pin down each of the four flag combinations against the `Case:` value, with both flags true giving OriginLeftFlipSideUp. It should check that `Unconfigured:True` appears only when all three applied coordinates are zero. It should also check that the error line carries the exception type. The only outward difference is the log text: the corrected location label, the new Case and Unconfigured fields, and the type prefix on errors. Anything that parses these lines by the old "Synthetic" label would need updating. I expect that to be rare for a diagnostic string.

@@ -33,8 +33,10 @@
 
             protected override void OnUpdate()
             {
-                string location = this.name + ".Position.Synthetic.OnUpdate()";
+                string location = this.name + ".Position.Template.OnUpdate()";
                 string result = "";
+                // Name of the coordinate triple that is applied, reported in the log line.
+                string selected = "Normal";
                 Transfer.Manager transfer = Transfer.Manager.Instance;
                 Setting.Manager setting = Setting.Manager.Instance;
 
@@ -59,12 +61,14 @@
                     {
                         if (configuration.Equipment.FlipSideUp == true)
                         {
+                            selected = "OriginLeftFlipSideUp";
                             position.x = OriginLeftFlipSideUpX;
                             position.y = OriginLeftFlipSideUpY;
                             position.z = OriginLeftFlipSideUpZ;
                         }
                         else
                         {
+                            selected = "OriginLeft";
                             position.x = OriginLeftX;
                             position.y = OriginLeftY;
                             position.z = OriginLeftZ;
@@ -72,11 +76,19 @@
                     }
                     else if (configuration.Equipment.FlipSideUp == true)
                     {
+                        selected = "FlipSideUp";
                         position.x = FlipSideUpX;
                         position.y = FlipSideUpY;
                         position.z = FlipSideUpZ;
                     }
 
+                    result += ",Case:" + selected;
+                    // An all-zero triple is what an unconfigured case looks like, so the log line
+                    // says so. The position is still applied unchanged.
+                    if (position.x == 0.0f && position.y == 0.0f && position.z == 0.0f)
+                    {
+                        result += ",Unconfigured:True";
+                    }
                     result += ",transform.localPosition:";
                     result += position.x.ToString();
                     result += ("," + position.y.ToString());
@@ -89,7 +101,7 @@
                 }
                 catch (Exception exception)
                 {
-                    result += ("," + exception.Message);
+                    result += ("," + exception.GetType().Name + ":" + exception.Message);
                     transfer.Output(Transfer.Logging.Level.Error, location + "," + result);
                 }
             }
